A SegmentWriter passes message bytes on to its inner writer and gives a result whenever it is asked, whether or not the whole message has arrived. If a caller streams a message and stops early, or sends too much, the result covers the wrong bytes and nothing signals it.

Callers that know the message length should be able to declare it, by chaining as they do with tags. Bytes beyond that length should then be refused, and so should asking for a result before the length is reached. Writers with no declared length must behave as they do today.

SegmentWriter forwards WriteByte, Write and ReadBlock straight to inner. TakeBuffer reads a block of CipherFlags.VerifierSize + 2 bytes from inner and then sets inner to null. None of these members keeps track of how much has gone through. A result is therefore produced from whatever has arrived so far, and the caller gets an ordinary byte array either way.

That is fine when the message is one array, as in HashChain, which writes message from 0 to message.Length in a single call. It is weaker when a message arrives in pieces. A loop that ends one piece early still gets a well-formed buffer from TakeBuffer, and the mistake probably only appears later as a verification that does not match. At that point a short message looks the same as a wrong key. The writer sees every byte and every request for a result, so it is the natural place to notice the mismatch.

I want the length to be optional and attached after construction. The class already attaches tags that way: WithTags sets the array and returns the same instance. WithMessageLength follows that shape, so callers can chain it. A constructor parameter would be the alternative, but CipherSuite calls the five-argument constructor and would have to supply a length that it may well not know. Leaving the constructors alone also keeps that call compiling as it stands.

Two fields carry the feature. The field written is a long that counts the bytes forwarded by this instance, and messageLength is a nullable long that stays null until somebody declares a length. I prefer null to a marker such as -1, because zero is a legitimate length for an empty message and a marker would need its own explanation. The count is kept even when no length is declared, so that a length can be declared midway and still include the earlier bytes. If the declared length is smaller than what has already been written, WithMessageLength throws ArgumentOutOfRangeException. Since written never goes below zero, the same comparison rejects negative lengths.

The count must cover only what passes through this instance. The inner writer is handed in ready-made and may already hold prefix bytes when it is wrapped. Those bytes are not part of the message as the caller knows it, so I leave them out and say so in the comment on written. Asking inner for a total is no substitute: Offset is used in HashTreeSegment to size the array that ReadBlock fills, so it appears to describe the result and not the input.

Take a declared length of 10, followed by a Write of 6 bytes and a call to TakeBuffer. Under the present lines there is nowhere to state the 10, and TakeBuffer returns its block computed over 6 bytes and drops inner. Under the new lines CheckComplete compares 6 with 10 and throws InvalidOperationException before inner is read. Because inner is still in place, the caller can write the missing 4 bytes and call TakeBuffer again, which then succeeds.

Now take the same declared length with 6 bytes written and a further Write of 5. Today all 5 bytes go to inner, which then has 11. With the check, CheckRoom finds that 5 is greater than 10 - 6 and throws before forwarding anything, so the count stays at 6 and inner is untouched. A Write of exactly 4 passes, because the comparison is strict. I check before forwarding because a writer that has already taken in surplus bytes probably cannot give them back.

ReadBlock needs the same completeness check as TakeBuffer. TakeBuffer calls inner.ReadBlock directly and does not go through the public ReadBlock, so each of the two calls CheckComplete itself. I leave Close without a check, because giving up on a half-written message should stay possible. The count is not reset after a result is read. A declared length therefore describes everything written during the life of the instance, and the comment on WithMessageLength states this so that nobody expects to reuse the writer for a second message.

Two smaller points affect the counting. The count rises only after inner returns normally, so a call that throws adds nothing. A negative count passed to Write is still forwarded as before, and inner decides what to do with it, but written only grows when count is above zero and so cannot be pushed backwards. The new fields are plain and not volatile like inner. Writing one message from several threads at once would already leave the byte order undefined, so callers have to coordinate that themselves.

Tests should pin down both boundaries: exactly 10 bytes out of 10 gives the same block as a writer with no declared length, while 9 bytes fails on TakeBuffer and on ReadBlock, and an eleventh byte fails through WriteByte and through Write. They should also cover a declared length of 0 with no writes, a length declared after some bytes have gone through, one smaller than the bytes already written, and recovery after a premature TakeBuffer. A last case without a declared length should confirm that short and long messages alike go through unchecked.

@@ -3,7 +3,8 @@
  * carrying extra data for one of two setups. One constructor keeps a cipher suite, record kind,
  * data buffer and segment arrays. The other keeps an owning transformer and a state object, and
  * each constructor leaves the other setup's fields null. Tags are attached afterwards through
- * WithTags.
+ * WithTags. A message length can be declared through WithMessageLength. The writer then refuses
+ * bytes beyond that length, and refuses to give a result before the length is reached.
  */
 using System.Drawing.Drawing2D;
 
@@ -16,6 +17,15 @@
     private readonly CryptoTransformer owner;
     private readonly object state;
     private KeyPair2[] tags;
+    /// <summary>
+    /// Number of bytes this instance has forwarded to the inner writer. Bytes that the inner writer
+    /// received before it was wrapped are not counted.
+    /// </summary>
+    private long written;
+    /// <summary>
+    /// Declared length of the message in bytes, or null when no length was declared.
+    /// </summary>
+    private long? messageLength;
     /// <summary>
     /// Volatile, so a read on any thread sees the latest write to it, including the null set by
     /// TakeBuffer.
@@ -48,9 +58,11 @@
     /// <summary>
     /// Reads a block of CipherFlags.VerifierSize + 2 bytes from the inner writer and then drops the
     /// inner writer. No forwarding member may be used after this call, because inner is then null.
+    /// If a declared message length is not reached yet, this throws and keeps the inner writer.
     /// </summary>
     public byte[] TakeBuffer()
     {
+        CheckComplete();
         byte[] buffer = new byte[CipherFlags.VerifierSize + 2];
         inner.ReadBlock(buffer, 0);
         inner = null;
@@ -89,6 +101,34 @@
         this.tags = tags;
         return this;
     }
+    /// <summary>
+    /// Declares the length of the whole message in bytes and returns the same instance for chaining.
+    /// The length covers everything written through this instance during its life, including bytes
+    /// written before this call. Reading a result does not start a new count.
+    /// </summary>
+    internal SegmentWriter WithMessageLength(long length)
+    {
+        if (length < written)
+        {
+            throw new System.ArgumentOutOfRangeException("length", "Message length is smaller than the bytes already written.");
+        }
+        this.messageLength = length;
+        return this;
+    }
+    private void CheckRoom(int count)
+    {
+        if (messageLength.HasValue && count > messageLength.Value - written)
+        {
+            throw new System.InvalidOperationException("Write exceeds the declared message length of " + messageLength.Value + " bytes.");
+        }
+    }
+    private void CheckComplete()
+    {
+        if (messageLength.HasValue && written != messageLength.Value)
+        {
+            throw new System.InvalidOperationException("Only " + written + " of " + messageLength.Value + " declared message bytes were written.");
+        }
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public string Text()
     {
@@ -104,14 +144,22 @@
     }
     public void WriteByte(byte value)
     {
+        CheckRoom(1);
         inner.WriteByte(value);
+        written++;
     }
     public void Write(byte[] buffer, int offset, int count)
     {
+        CheckRoom(count);
         inner.Write(buffer, offset, count);
+        if (count > 0)
+        {
+            written += count;
+        }
     }
     public int ReadBlock(byte[] buffer, int offset)
     {
+        CheckComplete();
         return inner.ReadBlock(buffer, offset);
     }
     public void Close()
